Code that opens the report output window cannot tell what happened inside it. Periods, columns, filter data and the final result go only to the view. When the result request yields no data, even the view gets no call, so that outcome vanishes silently. We want the code owning the presenter to be told each time one of these four requests completes: which request it was, whether the model returned anything, and whether the request carried an output stream. The view must receive exactly the calls it receives today, and failures stay with the existing error display.

Each of the four requests ends in a completion callback whose only audience is the view that raised the event. For periods it is the single call sender.ShowPeriodSelect(periodsTable), and columns and filter data have the same shape with their own Show method. Nothing in these callbacks speaks to whoever created the presenter, so an owner that wants to refresh a list or update a status after a report is produced has nothing to hook into here.

The result request has a sharper version of the same gap. Its callback begins with a return when resultData is null, so in that case neither ShowResult overload runs. The work has finished and the progress text has had its turn, yet nobody is told that there was nothing to show. That is the one outcome an owner could not recover even by watching the view.

The need is therefore a notification on the presenter itself, raised at the point where a request is completed. I add a public event, RequestServed, with a small arguments class carrying three facts: the kind of request, whether the model returned a non-null answer, and whether the request came with an output stream. The kind is an enum with one value for each of the four requests, so a subscriber can switch on it rather than compare strings.

An alternative is to extend the view interface with a method for the empty case. I reject that because every implementation of IReportOutputFormView would have to change, and it would still tell only the view. Calling the parameterless ShowResult for a null DataSet is no better: that call is what the view gets today when a stream was supplied and data came back, so reusing it would make an empty answer look like a successful output.

Four separate events are another option, one per request. They would mirror the view's own events, but an owner interested in all of them would need four subscriptions, and the arguments would be the same each time. One event with a kind is smaller and leaves a natural place for a fifth request should the window ever gain one.

I deliberately do not put the DataTable or DataSet into the arguments. The view has just received the same object and may have bound controls to it, and a second holder that can change it invites trouble. A flag is enough to separate an answer from no answer. HasData means only that the reference is not null; a table with zero rows still counts as data, and the documentation comment on the property says so.

Order matters. The notification comes after the view call, so by the time an owner reacts, the window has already had its answer. If a Show method opens a modal dialog, which is probable for the selection ones, the event arrives when that dialog closes, because the callback continues only after the call returns. If the view method throws, the event is not raised, which is right, since the answer was not delivered properly.

Take a period request where the model returns a table. Today the callback calls ShowPeriodSelect with that table and ends. With the change it makes the same call and then raises RequestServed with Kind equal to Periods, HasData true and HasOutputStream false. If the model returns null, the view still gets ShowPeriodSelect(null) exactly as now, and the event then reports HasData false.

Now take a result request with an output stream and a null DataSet. Today the callback returns at once and nothing observable follows. Afterwards the view still receives no call, but the event is raised with Kind equal to Result, HasData false and HasOutputStream true. With a null stream and a filled DataSet, the view gets ShowResult(resultData) as before, and the event reports HasData true and HasOutputStream false.

To reach the notification in the null case, the early return has to go. I turn it into a condition around the two ShowResult calls, keeping the choice between them as it is, and place the raise after that block so that both paths arrive at it. Merely adding a raise at the end while leaving the return in place would miss the very case that matters most.

Failures stay out of the event. They already go through ErrorHelper, which shows and logs them, and announcing them here would need a different set of facts, such as the exception. This does rest on the background builder calling the completion callback only for successful work. The existing code seems to assume that too, since otherwise ShowPeriodSelect would be called with null after an error, but it still has to be checked, because in that case a failure would be reported as an answer without data.

The raising itself lives in one private method, so the four callbacks stay short and build the arguments alike. It copies the delegate to a local before testing it, the usual idiom, and does nothing when nobody is subscribed, so owners that ignore the event see no difference. I call it RaiseRequestServed rather than giving it an On prefix, because in this class that prefix marks handlers of view events. The event runs in the same callback as the view call, so it needs no context switching of its own.

The new types sit beside the presenter in its namespace, since they have no meaning apart from it. EventArgs and EventHandler need the System namespace, so that import comes in as well. The header comment describes how a completed request ends, and it now has to mention that the presenter's owner is told too; otherwise it would give only half the picture.

A test should use a fake view and model and pin the sequence: for each of the three table requests, one Show call with the model's table followed by one event of the matching kind. For the result it should cover all four combinations of null or filled DataSet with null or supplied stream, checking which ShowResult overload runs, that none runs for a null DataSet, and that the event is raised exactly once each time with the right flags. One more case without any subscriber should confirm that the callbacks complete quietly.

@@ -4,7 +4,10 @@
  * delegate fills it from the model, failures are shown and logged through ErrorHelper, and the
  * completion callback passes the local to the view that raised the event. Subscription and
  * unsubscription mirror each other, with the base class wiring outside the four handlers.
+ * After the view has been served, the completion callback also raises RequestServed, so that the
+ * code owning the presenter learns the outcome; failed requests are left to ErrorHelper.
  */
+using System;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Svod.DomainModels.Report.SavedForm;
 using Allabex.Svod.Views.UI.Report.SavedForm;
@@ -17,10 +20,87 @@
 namespace Allabex.Svod.DomainPresenters.Presenters.Report.SavedForm
 {
     /// <summary>
+    ///     Вид запроса окна формирования формы отчета
+    /// </summary>
+    public enum ReportOutputRequestKind
+    {
+        /// <summary>
+        /// получение доступных периодов
+        /// </summary>
+        Periods,
+
+        /// <summary>
+        /// получение колонок отчета
+        /// </summary>
+        Columns,
+
+        /// <summary>
+        /// получение данных фильтра
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// получение результата
+        /// </summary>
+        Result
+    }
+
+    /// <summary>
+    ///     Параметры события завершения запроса окна формирования формы отчета
+    /// </summary>
+    public class ReportOutputRequestServedEventArgs : EventArgs
+    {
+        public ReportOutputRequestServedEventArgs(ReportOutputRequestKind kind, bool hasData, bool hasOutputStream)
+        {
+            Kind = kind;
+            HasData = hasData;
+            HasOutputStream = hasOutputStream;
+        }
+
+        /// <summary>
+        /// вид запроса
+        /// </summary>
+        public ReportOutputRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// модель вернула ответ, отличный от null (ответ без строк тоже считается данными)
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        /// <summary>
+        /// в запросе был передан выходной поток
+        /// </summary>
+        public bool HasOutputStream { get; private set; }
+    }
+
+    /// <summary>
     ///     Presenter окна формирования формы отчета
     /// </summary>
     public class ReportOutputFormPresenter : BaseSvodSimplePresenter<IReportOutputFormView, ReportOutputFormModel>
     {
+
+        #region События
+
+        /// <summary>
+        /// Запрос представления завершен. Вызывается после передачи ответа представлению,
+        /// а также если результата нет и представление не вызывалось
+        /// </summary>
+        public event EventHandler<ReportOutputRequestServedEventArgs> RequestServed;
+
+        /// <summary>
+        /// уведомление подписчиков о завершении запроса
+        /// </summary>
+        /// <param name="kind">вид запроса</param>
+        /// <param name="hasData">модель вернула данные</param>
+        /// <param name="hasOutputStream">в запросе был передан выходной поток</param>
+        private void RaiseRequestServed(ReportOutputRequestKind kind, bool hasData, bool hasOutputStream)
+        {
+            var handler = RequestServed;
+            if (handler != null)
+                handler(this, new ReportOutputRequestServedEventArgs(kind, hasData, hasOutputStream));
+        }
+
+        #endregion
 
         #region Методы
 
@@ -76,7 +156,11 @@
                         return true;
                     })
                 .OnFailed((s, e) => ErrorHelper.ShowAndLogError(e.Message, e))
-                .OnCompleted((s, e) => sender.ShowPeriodSelect(periodsTable));
+                .OnCompleted((s, e) =>
+                    {
+                        sender.ShowPeriodSelect(periodsTable);
+                        RaiseRequestServed(ReportOutputRequestKind.Periods, periodsTable != null, false);
+                    });
 
             BeginBackgroundCommand("Получение доступных периодов...", backgroundCommand);
         }
@@ -99,7 +183,11 @@
                         return true;
                     })
                 .OnFailed((s, e) => ErrorHelper.ShowAndLogError(e.Message, e))
-                .OnCompleted((s, e) => sender.ShowColumnsSelect(columnsTable));
+                .OnCompleted((s, e) =>
+                    {
+                        sender.ShowColumnsSelect(columnsTable);
+                        RaiseRequestServed(ReportOutputRequestKind.Columns, columnsTable != null, false);
+                    });
 
             BeginBackgroundCommand("Получение колонок отчета...", backgroundCommand);
         }
@@ -122,7 +210,11 @@
                         return true;
                     })
                 .OnFailed((s, e) => ErrorHelper.ShowAndLogError(e.Message, e))
-                .OnCompleted((s, e) => sender.ShowFilterSelect(filterTable));
+                .OnCompleted((s, e) =>
+                    {
+                        sender.ShowFilterSelect(filterTable);
+                        RaiseRequestServed(ReportOutputRequestKind.Filter, filterTable != null, false);
+                    });
 
             BeginBackgroundCommand("Получение данных фильтра...", backgroundCommand);
         }
@@ -153,9 +245,14 @@
                 // the view gets the parameterless ShowResult; without one the DataSet itself is
                 // handed over, so a null stream and a filled DataSet lead to
                 // ShowResult(resultData).
-                if (resultData == null) return;
-                if (args.OutputStream != null) sender.ShowResult();
-                else sender.ShowResult(resultData);
+                if (resultData != null)
+                {
+                    if (args.OutputStream != null) sender.ShowResult();
+                    else sender.ShowResult(resultData);
+                }
+                // Raised for a null DataSet too: it is the only sign that the request has ended
+                // without a result.
+                RaiseRequestServed(ReportOutputRequestKind.Result, resultData != null, args.OutputStream != null);
                 
             });
 
